An array-by-condition expression reads its condition against one record of the named type, but the node only reports the type of the whole array. Code that checks or edits the condition has to work out the record type again from the first argument. It also cannot tell a type name the model does not know from a known one without doing its own lookup. The node should answer for itself what its records are, whether the model knows that type, and which argument is read against a record. Existing results, including an array of any type for unknown names, must stay as they are.

The node describes an array of records, and the comment on Condition says the condition is read against the record type. Yet the only place where that record type is worked out is inside GetExpressionType, as a local variable that is wrapped in ExpressionType.ArrayEntityType before it leaves the method. The one piece of information the condition depends on is computed and then hidden inside a bigger type.

The consequence is that code which needs the record type goes around the node. I know that the evaluator looks up node.Type.Argument in the model itself, and that the validator derives an entity type from node.Type before it visits the condition with a separate set of item types. Both reach through Type, which is null when the first argument is not a type-name node, while GetExpressionType has a fallback to an empty name for that case. The rule for naming the record type belongs in the node, where that fallback already is.

There is a second loss in the same lines. When the lookup returns null, the element type becomes ExpressionType.AnyType(), so the caller receives an ordinary array type. That leniency is deliberate, as the comment there says, and I want to keep it. But a caller that would like to point out the unknown name gets no direct answer from the node, and has to either repeat the lookup or inspect the element type for Any.

So I split the method along its natural seam. TypeName holds the text of the first argument, or an empty string when there is no type-name node. GetRecordExpressionType does the lookup and returns either the entity type or Any, and GetExpressionType merely wraps that result in an array. HasKnownRecordType answers the question that Any leaves open. Because the array type is built from the same method that callers can now ask, the two cannot drift apart.

The last piece is which argument is read against a record. The knowledge that the condition sits at position 1 is currently written as a bare number in both the Condition property and GetParameterExpressionType. A caller that walks arguments by index, as the validator does when it asks for parameter types, needs to know when the scope changes from the surrounding context to a record. IsReadAgainstRecord gives that answer, and two private constants, TypeIndex and ConditionIndex, keep the properties, the boolean typing and the new question on the same positions.

I considered having GetExpressionType return something different for an unknown type, or throw, but that would change what expressions with a misspelled name yield today, and callers probably rely on always getting an array type. I also considered handing out a ready-made context for the condition instead of the record type. That would tie the node to how contexts are built, which is the business of whoever visits it; the validator already has its own way of doing so. Returning an ExpressionType keeps to the vocabulary the node uses now.

Take a first argument with the text "Invoice" in a model that has such a type. At present GetExpressionType finds it and returns an array of Invoice, and nothing on the node returns Invoice alone. With the new members the array result is the same, GetRecordExpressionType returns the Invoice entity type, and HasKnownRecordType returns true. Now take "Invoise", which the model does not have. Today the result is an array of Any. It still is, while GetRecordExpressionType returns Any and HasKnownRecordType returns false, so the misspelling can be told apart.

When the first argument is some other kind of expression, Type is null and TypeName is empty, so the lookup runs with the empty name exactly as it does now. The new members therefore go through the same lookup as the array type rather than failing on the null. For indices, IsReadAgainstRecord returns true only for 1; index 0 and anything outside the two arguments give false. GetParameterExpressionType still returns the boolean type for 1 and defers to the base rule for everything else. The comment on Type has to change too, since the empty name is now supplied by TypeName, and the opening comment should mention the record type.

A test should pin the link between the two types: for a known name, the array type equals ExpressionType.ArrayEntityType applied to the record type, and the known flag is true. The same check with an unknown name should give Any inside the array and a false flag, and again with a first argument that is not a type-name node. A short test over indices 0 and 1 settles which argument is read against a record. No caller has to move over at once; the evaluator and validator can keep resolving the type as they do, and switching them is a separate step that still has to be checked against how they build their contexts.

@@ -1,8 +1,10 @@
 /*
  * Function node for an array of all records of a named entity type that satisfy a boolean
  * condition. It takes exactly two arguments, the type name and the condition. The result is typed
- * as an array of the type found in the model under the first argument's text, and the condition is
- * checked as boolean. Clone clones the arguments, while Copy wraps the given ones as they are.
+ * as an array of the record type, which is the type found in the model under the first argument's
+ * text. The node also gives the record type on its own, since the condition is read against it, and
+ * tells whether the model knows it. The condition is checked as boolean. Clone clones the
+ * arguments, while Copy wraps the given ones as they are.
  */
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -21,6 +23,9 @@
     [LocalizedDescriptionList("ExpressionArg_ArrayCreateByCondition_1", "ExpressionArg_ArrayCreateByCondition_2")]
     public class CreateArrayByConditionFunction : FunctionExpression
     {
+        private const int TypeIndex = 0;
+        private const int ConditionIndex = 1;
+
         public CreateArrayByConditionFunction(params Expression[] arguments) : base(arguments)
         {
         }
@@ -32,22 +37,42 @@
         protected override int ArgumentsCount => 2;
 
         /// <summary>
-        /// Null when the first argument is not a type-name node; GetExpressionType then looks up an
-        /// empty name.
+        /// Null when the first argument is not a type-name node; TypeName is then empty.
         /// </summary>
-        public AggregateTypeArgumentExpression Type => Arguments[0] as AggregateTypeArgumentExpression;
+        public AggregateTypeArgumentExpression Type => Arguments[TypeIndex] as AggregateTypeArgumentExpression;
 
         /// <summary>
-        /// The condition on the records, read against the record type.
+        /// The name under which the record type is looked up in the model.
         /// </summary>
-        public Expression Condition => Arguments[1];
+        public string TypeName => Type?.Argument ?? string.Empty;
+
+        /// <summary>
+        /// The condition on the records, read against the type GetRecordExpressionType gives.
+        /// </summary>
+        public Expression Condition => Arguments[ConditionIndex];
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
-            // A missing or unknown type name still yields an array type, with element type Any.
+            return ExpressionType.ArrayEntityType(GetRecordExpressionType(typeContext));
+        }
+
+        /// <summary>
+        /// The type of one record of the array, against which the condition is read.
+        /// </summary>
+        public ExpressionType GetRecordExpressionType(EntityTypeContext typeContext)
+        {
+            // A missing or unknown type name gives Any, so the node still yields an array type.
             // For example, "Invoice" with no such type in the model gives an array of any type.
-            var type = typeContext.Model.GetEntityType(Type?.Argument ?? string.Empty);
-            return ExpressionType.ArrayEntityType(type == null ? ExpressionType.AnyType() : ExpressionType.EntityType(type));
+            var type = typeContext.Model.GetEntityType(TypeName);
+            return type == null ? ExpressionType.AnyType() : ExpressionType.EntityType(type);
+        }
+
+        /// <summary>
+        /// False when the model has no type under TypeName and the record type is therefore Any.
+        /// </summary>
+        public bool HasKnownRecordType(EntityTypeContext typeContext)
+        {
+            return typeContext.Model.GetEntityType(TypeName) != null;
         }
 
         /// <summary>
@@ -55,11 +80,19 @@
         /// </summary>
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
-            if (i == 1)
+            if (i == ConditionIndex)
             {
                 return ExpressionType.GetBooleanType(typeContext.Model);
             }
             return base.GetParameterExpressionType(i, typeContext);
+        }
+
+        /// <summary>
+        /// True for the argument that is read against a record of the array, not the outer context.
+        /// </summary>
+        public bool IsReadAgainstRecord(int i)
+        {
+            return i == ConditionIndex;
         }
 
         public static string OperationCode => "CreateArrayByCondition";
